When a list of objects, an ArrayList or a table column is turned into a CSV string, each value's text is written exactly as it stands. A value that contains a comma, a double quote or a line break therefore can't be told apart from several values, and whoever reads the string back gets the wrong items. Callers should be able to ask for such values to be quoted in the usual CSV way, with inner double quotes doubled and harmless values left bare. Quoting must be opt-in: every existing call has to return what it returns today.

The CSV functions that take arbitrary values do one simple thing: they call ToString on each value and put a comma between the results. The object array version says so in its own comment, which notes that there is no quoting or escaping of commas. The ArrayList version works the same way, and the DataTable version appends the ToString of each cell it keeps. That is fine while no value's text contains a comma, but nothing about these inputs guarantees that.

The cause is that the separator and the data share one alphabet with nothing to tell them apart. Take an object array holding the strings "left, right" and "up". Today the result is left, right,up, which any reader splits into three items rather than two. The information is lost at the moment of writing, so no later step can recover it. A line break inside a value is just as damaging for a reader that works by line.

The object array is exposed in a less obvious way as well. ToString on a boxed double follows the current culture, so under a culture with a decimal comma the value 1.5 comes out as 1,5. An array of two such numbers then looks like four integers. The caller never typed a comma, so this is easy to miss in development and only shows up on a machine with other regional settings.

The usual CSV convention solves this: a value that contains the separator, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. I follow that convention rather than invent a scheme, because ordinary CSV readers already understand it. Values that need no protection stay bare, so a list of plain words looks the same with quoting on as with it off.

Quoting has to be a choice, not a new default. These functions are public static, and some callers probably show the string to a person or split it on commas themselves. Turning quoting on for everyone would put quote characters into output that has never had them. So each of the three functions gets an overload with an extra boolean, and the existing signature calls it with false. With false, the text goes through unchanged and current results are kept.

Another way would be to let callers choose a different separator. It is tempting because it is small, but it only moves the problem: a semicolon or a tab can also occur in a value, and the caller would have to know the data to pick safely. It also does nothing for line breaks. Quoting works whatever the values contain, so that is the option I want here.

I also considered quoting every value whenever the option is on. That would save the search for special characters, but it makes output noisier and gives no gain in correctness. Quoting only where needed keeps the common case readable and keeps the option cheap to adopt, since most results will not visibly change.

The rule itself belongs in one private helper that takes the text and the flag and returns what should be written. Three copies of the doubling logic would drift apart sooner or later. The set of characters that force quoting sits in a static array beside the builder size constant: comma, double quote, carriage return and line feed. The double quote has to be in that set, because a bare value that starts with a quote would otherwise look like the opening of a quoted one.

With the example above and the flag set, the array gives "left, right",up, with the first value inside double quotes and the second bare. A reader sees two items and gets the original texts back. A value such as 5" disk becomes "5"" disk", where the inner quote is doubled and the whole is wrapped. Today that value is written as 5" disk, which a strict reader may reject or misread.

For the table, take a column whose three cells are a,b then a null then c. With nulls skipped, today's result is a,b,c, which reads as three values although only two were written. With quoting on it becomes "a,b",c. If nulls are treated as empty strings as well, the result is "a,b",,c. The quoting flag comes after the null flag and is independent of it: one decides which cells take part, the other only how their text is written.

One limit deserves stating. A null cell included as an empty string and a cell that really holds an empty string both come out as nothing between two commas, even with quoting on. Telling them apart would mean quoting empty text, and that is a separate decision about what nulls mean. The existing null flag already describes nulls as empty strings, so I leave it that way. Leading and trailing spaces are likewise left bare, since the convention treats them as part of the value.

Error behaviour should not shift either. The table check that throws ArgumentNullException with the name table stays at the top of the fuller overload, and the shorter one simply reaches it through the call. For the array and the list, ToString is still called on each item before the helper sees anything, so a null item fails as it does now. The helper does tolerate a ToString that returns null, because the StringBuilder accepts that today and asking for quotes should not turn it into a failure.

The overloads for integer arrays probably need nothing, since the text of a whole number holds no comma, quote or line break. The command line help code uses this class only to lay out names, values and indented blocks, so it isn't touched by this. The comments above the builder lines do need to change, because it will no longer always be true that an item's ToString goes out as it stands.

Tests should pin both sides. For each of the three inputs, the old signature and the new one with false should give the same string for values containing commas and quotes. With true, I would check a comma, a double quote, a carriage return and a line feed one at a time, then a plain value that must stay bare, then an empty collection that must still give an empty string. The first item deserves its own case, because in the array and list versions it goes in through the StringBuilder constructor and not through the loop. The table needs one case for each setting of the null flag.

@@ -38,6 +38,12 @@
 		/// is set to the arbitrary value of 2000 characters.
 		/// </summary>
 		private const int				DEFAULT_STRING_BUILDER_SIZE = 2000;
+
+		/// <summary>
+		/// An item holding any of these characters has to be quoted in a CSV
+		/// string, because a reader could not find the end of the item otherwise.
+		/// </summary>
+		private static readonly char[]	CSV_QUOTED_CHARACTERS		= new char[]{ ',', '"', '\r', '\n' };
 
 		// This class provides no construction and all public methods are
 		// static.
@@ -390,21 +396,51 @@
 		/// <returns>the string for the given array.</returns>
 		public static string		CSV(object[] array)
 		{
+			// Items are written without quotes by default.
+			return CSV(array, false);
+		} // end public static string		CSV(object[] array)
+
+		/// <summary>
+		/// This function formats an array into a CSV string.  It can quote the
+		/// items that would otherwise be misread: those that contain a comma, a
+		/// double quote or a line break.
+		/// 
+		/// <example>
+		/// Given the two items:
+		/// 
+		///    left, right
+		///    up
+		/// 
+		/// the result is:
+		/// 
+		///    left, right,up			(quoteItems is false)
+		///    "left, right",up			(quoteItems is true)
+		/// 
+		/// </example>
+		/// </summary>
+		/// <param name="array">the array to format</param>
+		/// <param name="quoteItems">True to quote the items that need it, false
+		///		to write every item as it is.</param>
+		/// <returns>the string for the given array.</returns>
+		public static string		CSV(object[] array, bool quoteItems)
+		{
 			if ( array.Length == 0 )
 			{
 				return string.Empty;
 			} // end if ( array.Length == 0 )
 
-			// Each element's ToString is used as it is, with no quoting or escaping of commas.
-			StringBuilder			result = new StringBuilder(array[0].ToString(), DEFAULT_STRING_BUILDER_SIZE);
+			// Each element's ToString is used as it is, unless quoteItems is true and the text
+			// needs quotes.
+			StringBuilder			result = new StringBuilder(FormatCsvItem(array[0].ToString(), quoteItems),
+															   DEFAULT_STRING_BUILDER_SIZE);
 			for ( int index = 1; index < array.Length; index++ )
 			{
 				result.Append(",");
-				result.Append(array[index].ToString());
+				result.Append(FormatCsvItem(array[index].ToString(), quoteItems));
 			} // end for ( int index = 1; index < array.Length; index++ )
 
 			return result.ToString();
-		} // end public static string		CSV(object[] array)
+		} // end public static string		CSV(object[] array, bool quoteItems)
 
 		/// <summary>
 		/// This function formats an array-list into a CSV string
@@ -413,18 +449,35 @@
 		/// <returns>the string for the given array.</returns>
 		public static string		CSV(ArrayList array)
 		{
+			// Items are written without quotes by default.
+			return CSV(array, false);
+		} // end public static string		CSV(ArrayList array)
+
+		/// <summary>
+		/// This function formats an array-list into a CSV string.  It can quote
+		/// the items that would otherwise be misread: those that contain a
+		/// comma, a double quote or a line break.
+		/// </summary>
+		/// <param name="array">the array-list to format</param>
+		/// <param name="quoteItems">True to quote the items that need it, false
+		///		to write every item as it is.</param>
+		/// <returns>the string for the given array.</returns>
+		public static string		CSV(ArrayList array, bool quoteItems)
+		{
 			// If there is no elements, give them an empty string back
 			if ( array.Count == 0 )
 			{
 				return string.Empty;
 			} // end if ( array.Length == 0 )
 
-			// Elements are written in list order using their ToString.
-			StringBuilder			result = new StringBuilder(array[0].ToString(), DEFAULT_STRING_BUILDER_SIZE);
+			// Elements are written in list order using their ToString, with quotes only when
+			// quoteItems is true and the text needs them.
+			StringBuilder			result = new StringBuilder(FormatCsvItem(array[0].ToString(), quoteItems),
+															   DEFAULT_STRING_BUILDER_SIZE);
 			for ( int index = 1; index < array.Count; index++ )
 			{
 				result.Append(",");
-				result.Append(array[index].ToString());
+				result.Append(FormatCsvItem(array[index].ToString(), quoteItems));
 			} // end for ( int index = 1; index < array.Length; index++ )
 
 			return result.ToString();
@@ -505,6 +558,24 @@
 		/// <param name="treatNullsAsEmptyString">True to include nulls as empty strings, false to skip them.</param>
 		/// <returns>A CSV string of the values in that column.</returns>
 		public static string		CSV(DataTable table, string columnName, bool treatNullsAsEmptyString)
+		{
+			// Values are written without quotes by default.
+			return CSV(table, columnName, treatNullsAsEmptyString, false);
+		} // end public static string		CSV(DataTable table, string columnName, bool treatNullsAsEmptyString)
+
+		/// <summary>
+		/// This function creates a CSV list from the specified column of
+		/// the data table.  It can ignore nulls or treat them as "" (empty strings),
+		/// and it can quote the values that would otherwise be misread: those that
+		/// contain a comma, a double quote or a line break.
+		/// </summary>
+		/// <param name="table">The table to extract data from.</param>
+		/// <param name="columnName">The column of data within the table to extract data from.</param>
+		/// <param name="treatNullsAsEmptyString">True to include nulls as empty strings, false to skip them.
+		///		An included null is never quoted, so it looks the same as an empty string.</param>
+		/// <param name="quoteItems">True to quote the values that need it, false to write every value as it is.</param>
+		/// <returns>A CSV string of the values in that column.</returns>
+		public static string		CSV(DataTable table, string columnName, bool treatNullsAsEmptyString, bool quoteItems)
 		{
 			if ( table == null )
 			{
@@ -544,12 +615,39 @@
 						result.Append(",");
 					} // if ( result.Length > 0 )
 					isFirstEntry = false;
-					result.Append(row[columnIndex].ToString());
+					result.Append(FormatCsvItem(row[columnIndex].ToString(), quoteItems));
 				} // end if ( ( ! row[columnIndex].IsNull() ) || ( treatNullsAsEmptyString ) )
 			} // end foreach ( DataRow row in table.Rows )
 
 			return result.ToString();
-		} // end public static string	CSV(DataTable table, string columnName, bool treatNullsAsEmptyString)
+		} // end public static string	CSV(DataTable table, string columnName, bool treatNullsAsEmptyString, bool quoteItems)
+
+		/// <summary>
+		/// This function prepares the text of a single item for a CSV string.
+		/// When quoting is wanted and the text contains a comma, a double quote
+		/// or a line break, the text is put in double quotes and each double
+		/// quote inside it is doubled.
+		/// </summary>
+		/// <param name="text">the text of the item</param>
+		/// <param name="quoteItem">True to quote the text if it needs it, false
+		///		to leave it as it is.</param>
+		/// <returns>the text to write into the CSV string</returns>
+		private static string		FormatCsvItem(string text, bool quoteItem)
+		{
+			// An item whose ToString gives null is written as nothing, quoted or not.
+			if ( ! quoteItem || text == null )
+			{
+				return text;
+			} // end if ( ! quoteItem || text == null )
+
+			// Text that cannot be misread stays bare
+			if ( text.IndexOfAny(CSV_QUOTED_CHARACTERS) < 0 )
+			{
+				return text;
+			} // end if ( text.IndexOfAny(CSV_QUOTED_CHARACTERS) < 0 )
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		} // end private static string		FormatCsvItem(string text, bool quoteItem)
 
 		#region Static utility methods
 		/// <summary>
